The installer always runs both the 32-bit and the 64-bit regasm when it commits and when it uninstalls. There is no way to register the library for only one bitness, for example on a machine where only 64-bit COM clients use it, or where the 32-bit registry view must be left alone. Installs should accept an optional choice of "32", "64" or "both" for the regasm passes, with "both" as the default when nothing is given. Uninstall should reuse the choice made at install time unless a new one is passed, so it only removes what was registered.

Today `Commit` calls `RegisterRegasm32Bit` and then `RegisterRegasm64Bit` inside one try block, and `Uninstall` calls `UnRegisterRegasm32Bit` and `UnRegisterRegasm64Bit` the same way. Nothing the person running the installer can pass changes this. Each helper runs whenever it finds its regasm.exe. The 32-bit one is derived from the runtime directory and the 64-bit one is searched under Framework64. So on a normal 64-bit machine both registry views always get the codebase and type library entries. A deployment that wants only one view cannot get it without editing code.

The installer framework already has a channel for options like this. Arguments given to the install tool as /name=value end up in `Context.Parameters`, a string dictionary whose indexer returns null for a missing key. I read an optional `regasmbitness` parameter from there and accept "32", "64" or "both". That matches the existing split into 32-bit and 64-bit helpers, and it needs no new file or registry setting.

Uninstall needs more care than commit. If someone installs with /regasmbitness=64 and later uninstalls without repeating the argument, a plain default of "both" would run the 32-bit `/u` pass for a registration that was never made. It would also delete the .tlb, which happens harmlessly anyway. To avoid the needless pass, `Install` writes the resolved choice into `stateSaver` after `base.Install`. The framework persists that dictionary and hands it back as `savedState` to `Commit` and `Uninstall`. By the time `base.Install` returns, `stateSaver` is non-null, because the base method rejects a null dictionary. A single resolver method then applies one order everywhere: an explicit context parameter wins, then the saved value, then "both". I also considered reading only the context in `Uninstall`, but that would make uninstall behaviour depend on the operator remembering the install arguments.

On edge cases: `Context` can be null if the class is driven outside the installer framework, so the resolver checks it. `savedState` can be null or lack the key, for example for installs made before this option existed. In that case the result is "both", which is exactly today's behaviour. The value is trimmed and lower-cased. Anything other than "32" or "64" also falls back to "both", so a typo never results in no registration at all. The call sites test `bitness != "64"` for the 32-bit pass and `bitness != "32"` for the 64-bit pass, so "both" runs both passes in the old order.

The resolver call sits inside the existing try blocks. Any unexpected failure in it is therefore logged and swallowed like a regasm failure, and commit and uninstall complete as they do now. The comment in `Commit` about the 32-bit pass running first and an exception in it skipping the 64-bit pass is still true, but only when both passes are selected, so I reword it. The comment in `UnRegisterRegasm64Bit` says the 32-bit pass "may" already have deleted the type library. That stays accurate when only the 64-bit pass runs.

Two examples. Suppose the install is run with /regasmbitness=64. Today both regasm passes run and RensarenClientsActivex.log in the temp folder gets "Registering ... by Regasm 32Bit" followed by "... 64Bit". With the change, `Context.Parameters["regasmbitness"]` is "64", `Install` saves "64", and `Commit` runs only `RegisterRegasm64Bit`. A later uninstall with no arguments reads "64" from `savedState` and runs only `UnRegisterRegasm64Bit`. Now suppose the install is run with no argument. The resolver returns "both", both passes run as before, and "both" is saved.

The saved-state key is new, and the persisted install state only gains one string entry. Older state files simply lack it and resolve to "both". No existing key changes meaning.

A test should build the installer with an `InstallContext` carrying regasmbitness=32, 64, BOTH, a junk value and no value. It should check that the resolver returns "32", "64", "both", "both" and "both" respectively. It should also check that a saved "64" is used when the context has no parameter, and that a context value overrides a saved one.

@@ -41,6 +41,8 @@
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
+            // Remembers which Regasm versions were chosen so that uninstall reverses the same ones.
+            stateSaver[RegasmBitnessParameter] = ResolveRegasmBitness(null);
         }
 
         /// <summary>
@@ -64,10 +66,17 @@
             // registered.
             try
             {                       
-                // The 32-bit pass runs first; an exception in it skips the 64-bit pass, because
-                // both share one try block.
-                RegisterRegasm32Bit();
-                RegisterRegasm64Bit();                
+                // When both are selected, the 32-bit pass runs first; an exception in it skips the
+                // 64-bit pass, because both share one try block.
+                string bitness = ResolveRegasmBitness(savedState);
+                if (bitness != "64")
+                {
+                    RegisterRegasm32Bit();
+                }
+                if (bitness != "32")
+                {
+                    RegisterRegasm64Bit();
+                }
             }
             catch (Exception ex)
             {
@@ -92,8 +101,15 @@
             // its install location for regasm to read.
             try
             {                                      
-                UnRegisterRegasm32Bit();
-                UnRegisterRegasm64Bit();                
+                string bitness = ResolveRegasmBitness(savedState);
+                if (bitness != "64")
+                {
+                    UnRegisterRegasm32Bit();
+                }
+                if (bitness != "32")
+                {
+                    UnRegisterRegasm64Bit();
+                }
             }
             catch (Exception ex)
             {
@@ -102,6 +118,32 @@
             }
             // A failed unregistration is logged above; the base steps run in any case.
             base.Uninstall(savedState);
+        }
+
+        private const string RegasmBitnessParameter = "regasmbitness";
+
+        /// <summary>
+        ///     Reads which Regasm versions to run from the 'regasmbitness' install parameter
+        ///     ("32", "64" or "both"), falling back to the value saved at install time and
+        ///     then to "both". Unknown values are treated as "both".
+        /// </summary>
+        private string ResolveRegasmBitness(IDictionary savedState)
+        {
+            string bitness = Context != null ? Context.Parameters[RegasmBitnessParameter] : null;
+            if (string.IsNullOrEmpty(bitness) && savedState != null && savedState.Contains(RegasmBitnessParameter))
+            {
+                bitness = savedState[RegasmBitnessParameter] as string;
+            }
+            if (string.IsNullOrEmpty(bitness))
+            {
+                return "both";
+            }
+            bitness = bitness.Trim().ToLowerInvariant();
+            if (bitness != "32" && bitness != "64")
+            {
+                return "both";
+            }
+            return bitness;
         }
 
         /// <summary>
